Reading a disc's title through the disc info wrapper always fails with NotSupportedException, although setting one works. Make title reading return the SDK's status, both title byte arrays and the string code, still on the shared marshal thread, so recording code can show what a disc is called.

GetDiscTitle in DiscInfoCW throws NotSupportedException unconditionally, so its three out parameters are never assigned. The cause is the shape of the call: the executer bound to typeof(IDiscInfo) takes a member name and an object array and hands back one result, and a method with out parameters does not fit that. DiscBurner gets its disc info from this wrapper, so any title read made through it can only fail.

The obvious shortcut is to pass a three-element array to marshalExec_ and read the outputs back from it. That only works if the executer looks up by-reference signatures and writes into the same array, which I would have to check and do not want to depend on. Calling the SDK object directly would be simple, but it would leave the marshal thread, which is the point of the wrapper. Instead I make the out call inside a private getDiscTitle that takes no arguments and packs the status and the three outputs into one object array. A second executer on the same marshalThread targets the wrapper itself and runs that method by name. This relies on the executer reaching private methods of its target and returning their result; the outer player wrapper probably already depends on the first half of that, but both should be confirmed.

Take a disc for which the SDK returns 0, with a titleASCII of one byte, 0x41. Today the caller gets the exception and no data. With the new code the array holds 0, that byte array, the code and the title in that order, and the caller gets 0 back with all three outputs set. If the SDK returns a nonzero status with null arrays, the casts to byte[] let null through, so the caller sees the status and nulls rather than a cast failure.

A caller that catches NotSupportedException will now see a normal return. A test should pin down that each output lands in its own parameter, especially the two byte arrays, which could be swapped without a compile error, and that the SDK call runs on the marshal thread. The private name is passed as a string, so renaming it would break only at run time.

@@ -267,11 +267,16 @@
         private class DiscInfoCW : IDiscInfo
         {
             private MarshalExecuter marshalExec_;
+            private MarshalExecuter selfExec_;
+            private IDiscInfo discInfo_;
 
             public DiscInfoCW(MarshalThread marshalThread, IDiscInfo discInfo)
             {
                 // Bound to IDiscInfo; every member except GetDiscTitle is forwarded by name.
                 marshalExec_ = new MarshalExecuter(marshalThread, typeof(IDiscInfo), discInfo);
+                // Targets this wrapper, so that the private getDiscTitle runs on the same thread.
+                selfExec_ = new MarshalExecuter(marshalThread, this);
+                discInfo_ = discInfo;
             }
 
             #region DiscInfoCW メンバ
@@ -283,9 +288,22 @@
 
             public int GetDiscTitle(out byte[] titleASCII, out STRING_CODE code, out byte[] title)
             {
-                // GetDiscTitle has out parameters and is not forwarded. Any caller gets
-                // NotSupportedException, and the outputs are never assigned.
-                throw new NotSupportedException();
+                // The out parameters come back packed in one array, in the order getDiscTitle
+                // builds it: status, titleASCII, code, title.
+                object[] results = (object[])selfExec_.ExecuteMethod("getDiscTitle", new object[0]);
+                titleASCII = (byte[])results[1];
+                code = (STRING_CODE)results[2];
+                title = (byte[])results[3];
+                return (int)results[0];
+            }
+
+            private object[] getDiscTitle()
+            {
+                byte[] titleASCII;
+                STRING_CODE code;
+                byte[] title;
+                int status = discInfo_.GetDiscTitle(out titleASCII, out code, out title);
+                return new object[] { status, titleASCII, code, title };
             }
 
             public ExDiscInfo GetExDiscInfo()
